GetProperties and GetPropertiesInternal each carry their own copy of the code that hands the property list to native code and surfaces the native exception. Keep that unsafe argument handling in one place so the two cannot drift apart, with no difference for callers.

Both members take the same list, put its native pointer into a one-slot stack buffer, call il2cpp_runtime_invoke and raise any exception that comes back. They differ in only two inputs: GetProperties looks up the method on the object's runtime class and passes the object itself, while GetPropertiesInternal passes its static handle and IntPtr.Zero. Everything else is repeated pointer code, and a mistake in one copy would not show in the other.

I move the shared part into a private static helper that takes the method handle, the instance and the list. Having GetProperties simply call GetPropertiesInternal would be shorter, but it would be wrong: the virtual lookup would disappear, and a native subclass's override would no longer run. A general helper taking an arbitrary argument array is also more than two single-argument calls need. The null check on the receiver and the virtual lookup stay in GetProperties, because only that member has a receiver. With the pointer work gone, neither public member needs the unsafe modifier, and dropping it does not alter how they are called or overridden.

Take a list whose native pointer is 0x5000. Today GetPropertiesInternal stores 0x5000 in args[0] and invokes getPropertiesInternalMethod with a zero instance; afterwards the helper receives that handle and IntPtr.Zero and issues the same invoke. For an object at 0x7000, GetProperties passes the resolved method, 0x7000 and the same slot value both before and after. A null list still goes through Il2CppObjectBaseToPtr, so it is converted exactly as it is now.

One internal order shifts: in GetProperties the list pointer is read after the virtual lookup instead of before it. The lookup does not involve the list, so I expect no visible effect. The header comment claims an identical set of members with FootednessReference, which a private helper would make untrue, so it should speak of public members. A test should pin down that both members fill the passed list, that a subclass override is still reached through GetProperties, and that a native exception surfaces from each.

@@ -1,6 +1,6 @@
 /*
  * Wraps a second native IL2CPP class in the same way as FootednessReference, with an identical set
- * of members and an identical call pattern. The static constructor resolves the class and its own
+ * of public members and an identical call pattern. The static constructor resolves the class and its own
  * method handles by token. After that, each property and method forwards to the native
  * implementation through il2cpp_runtime_invoke. Results come back as unboxed structs or ints, or
  * as pooled wrapper objects, and native exceptions surface as managed ones. Static members invoke
@@ -91,29 +91,30 @@
         /// <summary>
         /// Gets all the properties contained in this reference.
         /// </summary>
-        public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
+        public virtual void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The caller's list is passed by its native pointer in a single stack-allocated
-            // argument slot. Since the method returns void, any output can reach the caller only
-            // through that list.
-            void** args = stackalloc void*[1];
-            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), getPropertiesMethod);
-            IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithPropertyList(method, self, properties);
         }
 
         /// <summary>
         /// Gets all the properties contained in this reference.
         /// </summary>
-        public static unsafe void GetPropertiesInternal(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
+        public static void GetPropertiesInternal(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
+            // There is no receiver here, so the static handle is invoked with IntPtr.Zero.
+            InvokeWithPropertyList(getPropertiesInternalMethod, IntPtr.Zero, properties);
+        }
+
+        private static unsafe void InvokeWithPropertyList(IntPtr method, IntPtr instance, Il2CppSystem.Collections.Generic.List<PropertyID> properties)
+        {
+            // The caller's list is passed by its native pointer in a single stack-allocated
+            // argument slot. Since the native methods return void, any output can reach the
+            // caller only through that list.
             void** args = stackalloc void*[1];
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
-            // There is no receiver here: the static handle is invoked with IntPtr.Zero and the
-            // list argument.
-            IL2CPP.il2cpp_runtime_invoke(getPropertiesInternalMethod, IntPtr.Zero, args, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(method, instance, args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
